When a stored mapping turns a section into a Tekla section name, the result can depend on the order in which its parameter pairs happen to be stored. If one Tekla parameter name is contained in another, such as H and H1, the shorter can overwrite part of the longer and leave a wrong dimension in the name. Each parameter in the profile's template should receive its own value whatever the stored order, and a value already written must never be altered. A pair with an empty Tekla name, which today makes naming fail, should simply be ignored.

GetTeklaName takes the ParameterString of the matching parametric profile and turns it into a section name by swapping each Tekla parameter name for a number. It does so with one string.Replace per name, walking the dictionary of pairs from the last entry to the first. Each call sees the text left behind by the calls before it, and that is the root of the trouble.

Replace has no idea what a parameter is. It swaps every occurrence of the characters, including those that sit inside a longer name. The comment above the loop admits as much: the reverse walk decides which names go first. So the outcome rests on the order of the stored pairs, which nobody saving a mapping would expect to carry meaning.

Take a template H*H1*B with pairs stored as H1, H, B, where the values come out as 400, 300 and 150. The walk starts at B and gives H*H1*150. Then H is replaced everywhere, giving 300*3001*150. When H1 has its turn there is no H1 left, so the name ends as 300*3001*150. The depth of 400 has vanished and a figure of 3001 stands in its place, with no exception to hint at it.

Store the same pairs as H, H1, B and the walk handles B, then H1, then H, and the result is the correct 300*400*150. Two mappings with identical content therefore give two different section names. That is worse than a steady failure, because a mapping that works can stop working after its pairs are saved in another order.

There is a second, rarer form of the same fault. The numbers are written with the invariant culture, and a very small double prints in exponent form, so 0.00001 becomes 1E-05. With a template E*T and pairs stored as E, T, the walk writes T first and has E*1E-05. If E is 20, the next Replace also hits the letter inside the number and yields 20*120-05. Such a dimension is unlikely in practice, but it shows that text already written is not safe from later replacements.

The smallest remedy would be to keep the loop and sort the names by length, longest first. That cures H and H1, but it leaves the second fault in place, since each pass still rescans the output of the previous one. I prefer to remove the rescanning altogether: read the template once from left to right, and at each position either recognise a parameter name and write its value, or copy the character. What has been written is never read again, so neither fault can arise.

At a given position more than one name may fit, and the longest has to win. At the second field of H*H1*B both H and H1 match, and trying names in descending length picks H1. Two different names of equal length cannot both match at the same place, so the order among equals does not matter. With that rule the first example gives 300*400*150 for either stored order, and the second gives 20*1E-05.

A regular expression built from the names would do the same job in fewer lines. It would need every name escaped, an alternation sorted by length, and separate care for a mapping with no pairs, because an empty pattern matches everywhere. A plain scan with a StringBuilder says directly what happens and can be stepped through in a debugger. The comparison is ordinal, as string.Replace with two strings already is, so h and H remain different names.

I also split the work into two steps. One works out the text for each Tekla name, and the other fills the template. The value rules must not move: a section parameter found by its Tortetra name still goes through ToTeklaLength, and when the section has no such parameter the stored Value goes in unconverted. A parameter that exists but has a null ParameterValue takes the stored Value and is still converted, because the test is on the parameter and not on its value. That may look odd, but it is a separate question and I leave it as it is.

Repeated Tekla names need the same care. Today the pairs are grouped and the first of each group is kept. While collecting values I skip a name that is already present, which comes to the same choice. A null name still throws, because the dictionary lookup rejects a null key just as ToDictionary does now.

An empty Tekla name is different. Today it reaches string.Replace, which throws an ArgumentException for an empty search string, so a single blank pair prevents the whole section from being named. In a scan an empty name would be dangerous, since it matches at every position and moves the reader forward by nothing, giving an endless loop. It therefore has to be kept out, and leaving it out is also the sensible meaning: a blank name cannot stand for anything in a template. This is a visible change, from an exception to a usable name.

I considered going further and replacing only whole words, so that H would leave an H1 alone even when the mapping has no pair for H1. That would fix one more case, but it would break templates in which names stand directly next to each other or next to fixed letters, which work today. I do not know that every profile uses separators, so I keep to names the mapping knows. A longer name with no pair can still be touched by a shorter one, exactly as now, and the helper's comment should say so.

The surroundings stay put. A missing profile still returns the stored TeklaProfile, ProfileShape is still set before any value is worked out, and a mapping with no pairs still returns the prefix followed by the untouched template. CrossSectionMapper calls GetTeklaMappedParameters and so gets the corrected names without any change of its own. Names already stored in a model from a bad substitution are not repaired; whether that matters still has to be checked by whoever owns those models.

A test should pin the H, H1, B case in both stored orders and expect the same name. Beside it belong a value that prints with an exponent next to a parameter called E, a repeated Tekla name where the first pair wins, a blank Tekla name that is ignored, and a mapping with no pairs. One plain template such as H*B with 300 and 150 should confirm that ordinary profiles still give the prefix and 300*150. It is also worth covering one value from the section and one from the stored pair, so that the conversion rule is fixed on both sides.

@@ -5,7 +5,8 @@
  * built dictionaries cache the filtered result: one is keyed by lowercase Tekla profile name and
  * the other by lowercase Sept profile. GetTortetraMappedParameters uses the Tekla-keyed cache to
  * fill a section's parameters. GetTeklaMappedParameters and AssignTeklaSectionName use the
- * Tortetra-keyed cache to build a Tekla section name. Saves rewrite the whole file, and the caches
+ * Tortetra-keyed cache to build a Tekla section name, filling the profile's template in a single
+ * pass so that the stored order of the pairs is irrelevant. Saves rewrite the whole file, and the caches
  * reload only while they are null or empty, which Clear brings about.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Ralnelix.Structural.ModelData;
 using Ralnelix.Structural.ModelData.Enums;
@@ -268,48 +270,96 @@
 
         /// <summary>
         /// Builds a Tekla profile string by substituting values into the profile's ParameterString
-        /// template. Section values found by Tortetra name are converted with ToTeklaLength, while
-        /// a stored Value used in their place goes in unconverted. For example, template H*B with H
-        /// resolving to 300 and B to 150 gives ProfilePrefix followed by 300*150. Without a
-        /// matching profile, the stored TeklaProfile is returned.
+        /// template. GetTeklaValues settles the value of each parameter and FillTemplate writes
+        /// them. For example, template H*B with H resolving to 300 and B to 150 gives ProfilePrefix
+        /// followed by 300*150. Without a matching profile, the stored TeklaProfile is returned.
         /// </summary>
         private string GetTeklaName(CrossSection crossSection, ParameterMapping mapping)
         {
-            double tekVal;
-
             var parameters = ((Hashtable)crossSection.Parameters).Values.Cast<ModelDataParameter>().ToList();
             var def = TeklaCore.GetParametericProfiles().FirstOrDefault(x => x.DisplayName.ToLower().Equals(mapping.TeklaProfile));
 
             if (def == null)
                 return mapping.TeklaProfile;
 
-            var profileParams = def.ParameterString;
-            // Grouping keeps the first pair for each Tekla name, so ToDictionary cannot throw on
-            // repeated names.
-            var teklaParams = mapping.Mappings.GroupBy(x => x.TeklaParameter).ToDictionary(g => g.Key, g => g.First());
+            // The template spells its parameters by their Tekla names, as in H*B.
+            var template = def.ParameterString;
 
             crossSection.ProfileShape = mapping.Profile.GetEnum<ProfileShape>();
 
-            // Replace changes every occurrence of the name in the template text, including
-            // occurrences inside longer names. This reverse walk over the dictionary therefore
-            // decides which names are substituted first.
-            for (var index = teklaParams.Count - 1; index >= 0; index--)
-            {
-                var selectedParameter = teklaParams.ElementAt(index);
-                var param = parameters.FirstOrDefault(x => x.Name.Equals(selectedParameter.Value.TortetraParameter));
+            // Every value is settled before the template is read, so the text written for one
+            // parameter is never mistaken for the name of another.
+            var teklaValues = GetTeklaValues(mapping, parameters);
+
+            return def.ProfilePrefix + FillTemplate(template, teklaValues);
+        }
+
+        /// <summary>
+        /// Gives the text to write for each Tekla parameter name of the mapping. Section values
+        /// found by Tortetra name are converted with ToTeklaLength, while the stored Value goes in
+        /// unconverted when the section has no such parameter. Pairs with an empty Tekla name
+        /// cannot stand for anything in a template and are left out.
+        /// </summary>
+        private IDictionary<string, string> GetTeklaValues(ParameterMapping mapping, List<ModelDataParameter> parameters)
+        {
+            var teklaValues = new Dictionary<string, string>();
+
+            foreach (var pair in mapping.Mappings)
+            {
+                // The first pair for each Tekla name is kept, and later repeats are skipped.
+                if (pair.TeklaParameter == string.Empty || teklaValues.ContainsKey(pair.TeklaParameter))
+                    continue;
+
+                var param = parameters.FirstOrDefault(x => x.Name.Equals(pair.TortetraParameter));
                 // The stored Value is formatted with InvariantCulture before it is parsed back
                 // through ParseDoubleString like a model value.
-                var valS = param?.ParameterValue?.ToString() ?? selectedParameter.Value.Value.ToString(CultureInfo.InvariantCulture);
+                var valS = param?.ParameterValue?.ToString() ?? pair.Value.ToString(CultureInfo.InvariantCulture);
                 var tortetraVal = valS.ParseDoubleString();
-
-                tekVal = param == null ? tortetraVal : MetricConverters.ToTeklaLength(valS.ParseDoubleString());
+                double tekVal = param == null ? tortetraVal : MetricConverters.ToTeklaLength(tortetraVal);
 
                 // Writing the number with InvariantCulture keeps a decimal comma out of the
                 // profile string.
-                profileParams = profileParams.Replace(teklaParams.ElementAt(index).Key, tekVal.ToString(CultureInfo.InvariantCulture));
-            }
-
-            return def.ProfilePrefix + profileParams;
+                teklaValues.Add(pair.TeklaParameter, tekVal.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return teklaValues;
+        }
+
+        /// <summary>
+        /// Reads the template once from left to right and writes the value of each known name it
+        /// meets. Only names in teklaValues are recognised, so a longer name without a value can
+        /// still be matched in part by a shorter one. For example, H*H1 with H as 300 and H1 as 400
+        /// gives 300*400.
+        /// </summary>
+        private string FillTemplate(string template, IDictionary<string, string> teklaValues)
+        {
+            if (teklaValues.Count == 0)
+                return template;
+
+            // Longest first, so H1 is tried before H where both could start.
+            var names = teklaValues.Keys.OrderByDescending(x => x.Length).ToList();
+            var result = new StringBuilder();
+            var position = 0;
+
+            while (position < template.Length)
+            {
+                // The ordinal comparison keeps names that differ only in case apart.
+                var name = names.FirstOrDefault(x => string.CompareOrdinal(template, position, x, 0, x.Length) == 0);
+
+                if (name == null)
+                {
+                    // Separators and other fixed text are copied as they stand.
+                    result.Append(template[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(teklaValues[name]);
+                    position += name.Length;
+                }
+            }
+
+            return result.ToString();
         }
 
         private IDictionary<string, ParameterMapping> GetTeklaDictionary()
